The per-frame update of the state that sends a rider to the front of the peloton does everything in one run: refreshing the rider's place, working out the gap to its slot, turning the gap into a speed factor and limiting that factor with a nested conditional. The peloton-and-energy rule is also written twice, once plainly and once negated, so the two can drift apart. Make the steps readable on their own, give the tuning limits names, and state the rule once. Rider behaviour must stay exactly as it is today.

UpdateState mixes four concerns in a dozen lines. It counts down a timer and, when that runs out, looks up the rider's index among riders whose action is GROUP_REACH_FRONT. It then computes the slot's x position, converts the gap into a multiplier, and finally sets wantedVelocity and reached. None of this is wrong, but anyone tuning the steering has to read all of it to find the part that matters. The numbers that shape it, 0.5, 0.8, 1.2 and 2, sit in the middle of expressions with nothing to say what they stand for.

The second awkward spot is the pair IsPossible and IsFailed. The first returns true when the group is a PELOTON and the cyclist has enough energy for the action; the second returns the same rule negated by hand, with the comparison flipped and the operator swapped. If someone adds a condition to one and forgets the other, a rider could enter the state and fail at once, or stay in it when it could no longer be entered. Code elsewhere asks IsPossible on a freshly built state, so that entry check has to keep its present meaning.

I want UpdateState to read as a short sequence: refresh the place, get the distance, get the multiplier, set the two results. Each of the first three becomes a small private method. The multiplier method takes the distance and deltaTime as parameters, because UpdateState already has both and the distance is needed again for reached. The nested conditional becomes Mathf.Clamp, which picks the lower bound below it, the upper bound above it and the value otherwise, just as the conditional does. Mathf is already used here for the absolute value.

For the rule, the shortest route would be to have IsFailed return the negation of IsPossible. I prefer a private method that both call. IsPossible is an override in a class that is not sealed, so a later subclass could tighten its entry check and silently change when the state fails. With a private rule the two callbacks agree because they share a definition, and neither depends on the other. Negating the conjunction also keeps the short circuit: outside a peloton the energy check is still skipped, and inside one it still decides the answer.

I leave the factors 1.45 and 0.14 in the slot formula as they are. The code does not say what each one measures, and a guessed name would be worse than none. Folding them into one constant would also change the order of the float multiplications and could shift the last digits, which a pure restructuring should not do. The 5 in the multiplier stays inline too, since it is used once and is now easy to find in a three-line method.

Take a tile width of 10, a deltaTime of 0.02, a group front at 100 and a rider at 90 with index 2. The slot lies 4.06 behind the front, so the gap is 5.94, the multiplier is about 1.059 and reached is true because 5.94 is below 20. The present lines and the new ones both give this. With a gap of 40 the raw multiplier is 1.4 and both forms return 1.2; with a gap of -30 it is 0.7 and both return 0.8.

The timer needs the same care. The decrement still comes before the comparison, a timer of exactly zero still triggers the refresh, and the index is still updated before the distance is computed, so a fresh index applies in the same frame. A test should pin down the two limits and a value between them, the refresh at zero, and reached turning false at exactly two tile widths. It should also check that IsPossible and IsFailed give opposite answers for each combination of group type and energy.

@@ -10,6 +10,11 @@
 
 public class CyclistStateGroupReachFrontOfTheGroup : CyclistState {
     
+    private const float POSITION_REFRESH_INTERVAL = 0.5f;
+    private const float MIN_VELOCITY_MULTIPLIER = 0.8f;
+    private const float MAX_VELOCITY_MULTIPLIER = 1.2f;
+    private const float REACHED_DISTANCE_IN_TILES = 2f;
+
     private float mapTileWidthCache;
     private float updatePositionInGroupIndexTimer;
     private int positionInGroup;
@@ -27,29 +32,23 @@
         
         float deltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
         
-        updatePositionInGroupIndexTimer -= deltaTime;
-        if (updatePositionInGroupIndexTimer <= 0f) {
-            updatePositionInGroupIndexTimer = 0.5f;
-            positionInGroup = cyclist.Group.Cyclists.FindAll(c => c.State.GetActionType() == CyclistActionType.GROUP_REACH_FRONT).IndexOf(this.cyclist);
-        }
+        RefreshPositionInGroup(deltaTime);
         
-        float posX = cyclist.Group.GroupBegining - positionInGroup * mapTileWidthCache * 1.45f * 0.14f;
-        float distDif = posX - cyclist.Position.x;
-        float multiplier = distDif / mapTileWidthCache * 5f * deltaTime + 1f;
-        multiplier = multiplier < 0.8f ? 0.8f : multiplier > 1.2f ? 1.2f : multiplier;
+        float distDif = GetDistanceToSlot();
+        float multiplier = GetVelocityMultiplier(distDif, deltaTime);
         this.wantedVelocity = cyclist.Group.Velocity * multiplier;
-        this.reached = Mathf.Abs(distDif) < mapTileWidthCache * 2f;
+        this.reached = Mathf.Abs(distDif) < mapTileWidthCache * REACHED_DISTANCE_IN_TILES;
         base.UpdateState();
 	}
 
     #region Callbacks
 
     public override bool IsPossible() {
-        return cyclist.Group.Type == GroupType.PELOTON && cyclist.EnoughEnergyForAction(action);
+        return CanRideToFront();
     }
 
     protected override bool IsFailed() {
-        return cyclist.Group.Type != GroupType.PELOTON || !cyclist.EnoughEnergyForAction(action);
+        return !CanRideToFront();
     }
 
     protected override CyclistState GetFallbackStateInCaseOfFailure() {
@@ -61,6 +60,28 @@
     }
 
     #endregion
+
+    private bool CanRideToFront() {
+        return cyclist.Group.Type == GroupType.PELOTON && cyclist.EnoughEnergyForAction(action);
+    }
+
+    private void RefreshPositionInGroup(float deltaTime) {
+        updatePositionInGroupIndexTimer -= deltaTime;
+        if (updatePositionInGroupIndexTimer <= 0f) {
+            updatePositionInGroupIndexTimer = POSITION_REFRESH_INTERVAL;
+            positionInGroup = cyclist.Group.Cyclists.FindAll(c => c.State.GetActionType() == CyclistActionType.GROUP_REACH_FRONT).IndexOf(this.cyclist);
+        }
+    }
+
+    private float GetDistanceToSlot() {
+        float posX = cyclist.Group.GroupBegining - positionInGroup * mapTileWidthCache * 1.45f * 0.14f;
+        return posX - cyclist.Position.x;
+    }
+
+    private float GetVelocityMultiplier(float distDif, float deltaTime) {
+        float multiplier = distDif / mapTileWidthCache * 5f * deltaTime + 1f;
+        return Mathf.Clamp(multiplier, MIN_VELOCITY_MULTIPLIER, MAX_VELOCITY_MULTIPLIER);
+    }
     
 
 }
